The saver for a pending swim toward an island says almost nothing about what it does. When an island's distance looks wrong after the game is restarted, the logs cannot tell whether no swim was stored, whether the stored entry could not be read, or whether a clock change forced the distance to 0. The save, load, delete and distance-calculation paths should log enough to answer that: what was stored, when it was saved, how the remaining distance was worked out, and when it was clamped or defaulted. Returned values and stored data must stay exactly as they are.

The class has one job: keep a single swim entry and later turn it into a remaining distance. It stores the island id, the local-time ticks of the moment it was saved, and the distance left then. Almost every interesting decision happens without a trace. `Save` writes a single `Debug.Log` of the id and distance. `Load`, `Delete` and `GetRemainingDistance` write nothing at all.

`Load` leaves `_entry` null in two quite different cases. Either `_dataService.Has(SAVE_KEY)` is false, or the key exists but `GetObject<SaveSwimEntry>` gives back null. In both cases `IsSwim` later returns false and the island simply does not resume its swim. From the outside there is no way to tell "nothing was saved" from "something was saved but could not be read". An entry with an empty `IslandId` also loads without complaint, and it can never match any island in `IsSwim`.

`GetRemainingDistance` has three silent exits. It returns -1 when no entry is loaded. It returns 0 when `ticksFromExit` is negative, which means the saved time lies after the current time, for example because the device clock moved back. Otherwise it returns `_entry.DistanceRemaining - timeFromExit * _boat.Speed`, clamped at 0. The generator only asks for the distance after `IsSwim` returned true, so the -1 path probably means a caller is misusing the class, and that deserves a warning. The 0 from a backward clock looks exactly like a swim that legitimately finished, and that is the hardest case to diagnose.

Take the example from the existing comment: 500 left, saved 30 seconds ago, speed 5. Today this yields 350 with no log line. After the change the result is still 350, and a line reads roughly "Remaining distance for <id>: 500 - 30 s * speed 5 = 350". Now let the saved ticks be ahead of now. Today the method returns 0 silently. After the change it still returns 0, but a warning prints both the saved time and the current time and names the entry. Only with that warning can the player's "my island suddenly arrived" be told apart from a real arrival. In a third case the arithmetic goes negative, say 500 left, 120 seconds, speed 5, which gives -100. The result stays 0, and the log now says the value was clamped.

I read `DateTime.Now.Ticks` once into a local `nowTicks` and compute `ticksFromExit` from it, so the warning reports the same "now" that the comparison used. The method reads the clock only once today too, so this adds no extra clock call. The clamp is written as an explicit branch instead of the ternary. The two results are identical: 0 when `res < 0`, otherwise `res`. The branch only exists so each outcome can log its own message without building a message around an empty suffix.

To keep messages consistent I add a private log prefix constant and two small static helpers. One describes an entry as island, distance and save time. The other formats raw ticks. `new DateTime(ticks)` throws when the value lies outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`. A corrupted or hand-edited save could hold such a value, so the helper checks the range first and prints "invalid ticks" instead of letting a logging call throw. The time is formatted with the "o" round-trip pattern, which does not depend on culture, and the raw tick count goes next to it so it can be compared directly with what the data service holds.

I considered logging inside `IsSwim` as well. The generator calls it once per loaded island id, so a line per call would mostly be noise. Load already reports which island the entry belongs to, and that is enough to explain any `IsSwim` result. For `Delete`, I log whether a stored key was actually removed or whether the call found nothing. I deliberately do not print the in-memory `_entry` there: `Save` does not refresh `_entry`, so after a save in the same session it may describe an older swim than the one being deleted.

Nothing here changes what is stored. `SaveSwimEntry`, its field names and `SAVE_KEY` stay as they are, so existing saves and the tests that call `SetObject`/`GetObject` with "swim.to.island" keep working. The `Save` message keeps its "Save swim" wording, now behind the prefix and with the save time added. The header comment still holds: the entry is read only in the constructor. The comments about -1, the backward clock and integer division also remain accurate, because the logic they describe does not change.

Load keeps its exact assignment semantics. `_entry` becomes whatever `GetObject` returned, including null or an entry without an id. The only new behaviour is early returns that skip the final "Loaded swim" line after the warnings are written. Warnings go through `Debug.LogWarning` and normal flow through `Debug.Log`. Both come from UnityEngine, which the file already imports, so no new import is needed.

Tests should pin down that the values do not move. The 30-second and 60-second cases at distance 500 still give `500 - 30 * speed` and `500 - 60 * speed`, clamped at 0. A future-dated entry still gives 0. A saver built over an empty data service still gives -1 from `GetRemainingDistance` and false from `IsSwim`. A stored entry whose ticks are out of range should still be loadable, and formatting it for the log must not throw.

@@ -32,6 +32,7 @@
     }
 
     private const string SAVE_KEY = "swim.to.island";
+    private const string LOG_TAG = "[IslandSwimSaver] ";
     private readonly IDataService _dataService;
     private readonly Boat _boat;
     private SaveSwimEntry _entry;
@@ -50,16 +51,32 @@
         var objToSave = new SaveSwimEntry(islandId, DateTime.Now.Ticks, distance);
         _dataService.SetObject(SAVE_KEY, objToSave);
         _dataService.Save();
-        Debug.Log("Save swim " +islandId+ ", " + distance);
+        Debug.Log(LOG_TAG + "Save swim " + Describe(objToSave));
     }
 
     private void Load()
     {
         _entry = null;
-        if (_dataService.Has(SAVE_KEY))
+        if (!_dataService.Has(SAVE_KEY))
         {
-            _entry = _dataService.GetObject<SaveSwimEntry>(SAVE_KEY);
+            Debug.Log(LOG_TAG + "No saved swim under key '" + SAVE_KEY + "'");
+            return;
         }
+
+        _entry = _dataService.GetObject<SaveSwimEntry>(SAVE_KEY);
+        if (_entry == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Key '" + SAVE_KEY + "' exists but could not be read as a swim entry");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_entry.IslandId))
+        {
+            Debug.LogWarning(LOG_TAG + "Loaded swim has no island id, it will match no island: " + Describe(_entry));
+            return;
+        }
+
+        Debug.Log(LOG_TAG + "Loaded swim " + Describe(_entry));
     }
 
     public void Delete()
@@ -67,6 +84,11 @@
         if(_dataService.Has ( SAVE_KEY ) )
         {
             _dataService.Delete ( SAVE_KEY );
+            Debug.Log(LOG_TAG + "Deleted saved swim under key '" + SAVE_KEY + "'");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Delete called but no saved swim was stored");
         }
         _entry = null;
     }
@@ -81,14 +103,18 @@
         if (_entry == null)
         {
             // -1 marks that no swim entry was loaded.
+            Debug.LogWarning(LOG_TAG + "Remaining distance requested with no swim entry loaded, returning -1");
             return -1;
         }
 
-        var ticksFromExit = DateTime.Now.Ticks - _entry.ExitFromGameTime;
+        var nowTicks = DateTime.Now.Ticks;
+        var ticksFromExit = nowTicks - _entry.ExitFromGameTime;
         if (ticksFromExit < 0)
         {
             // A save time later than now (the clock moved back) gives 0 rather than a growing
             // distance.
+            Debug.LogWarning(LOG_TAG + "Saved time " + FormatTicks(_entry.ExitFromGameTime) + " is after now "
+                             + FormatTicks(nowTicks) + ", clock moved back; returning 0 for " + Describe(_entry));
             return 0;
         }
 
@@ -96,7 +122,32 @@
         // gives 500 - 150 = 350, and the result never goes below 0.
         var timeFromExit = ticksFromExit / TimeSpan.TicksPerSecond;
         var res = _entry.DistanceRemaining - timeFromExit * _boat.Speed;
-        return res < 0 ? 0 : res;
+        if (res < 0)
+        {
+            Debug.Log(LOG_TAG + "Remaining distance for " + _entry.IslandId + ": " + _entry.DistanceRemaining + " - "
+                      + timeFromExit + " s * speed " + _boat.Speed + " = " + res + ", clamped to 0");
+            return 0;
+        }
+
+        Debug.Log(LOG_TAG + "Remaining distance for " + _entry.IslandId + ": " + _entry.DistanceRemaining + " - "
+                  + timeFromExit + " s * speed " + _boat.Speed + " = " + res);
+        return res;
+    }
+
+    private static string Describe(SaveSwimEntry entry)
+    {
+        return "island " + entry.IslandId + ", distance " + entry.DistanceRemaining
+               + ", saved at " + FormatTicks(entry.ExitFromGameTime);
+    }
+
+    private static string FormatTicks(long ticks)
+    {
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return "invalid ticks " + ticks;
+        }
+
+        return new DateTime(ticks).ToString("o") + " (" + ticks + " ticks)";
     }
 }
 }
